The header display strings treat missing times inconsistently. If the start was never set, the time string prints year 0001 as if it were real, and with an end present it adds a duration of some two thousand years. An end at or before the start counts as unknown in the time string, yet the last-status string still prints it.

Unset times should never be shown. With only an end, the time string should read "~ end" without a duration; with neither time, it should be empty. Both strings should agree on when an end is known. Headers with a valid start and a later end must read as they do now.

GetTimeString formats StartTime first, without asking whether it holds anything. It then compares EndTime with StartTime: an end at or before the start gives the start text alone, and any later end gives the start, the end and a duration in brackets. GetLastStatusString asks a different question. It drops the time only when withTime is false or EndTime equals DateTime.MinValue. So two strings built from the same header values apply two different ideas of a missing end, and neither has any idea of a missing start.

The missing start is the more visible fault. StartTime is a plain auto property with no initial value, so a header nobody has filled in carries DateTime.MinValue. The method's own comment already recognises that a default EndTime means unknown, but the same reasoning is never applied to the other side. The state is reachable: the data file writer falls back to a fresh DataHeaderValues when it is given neither values nor a header, and such an object has no start until something sets one.

Take an unset StartTime and an EndTime of 2024-03-05 12:30:00. Today the end is later than the start, so the early return is skipped and the result begins "0001-01-01 00:00:00 ~ 2024-03-05 12:30:00", followed by whatever DataFile.GetTimeSpanString makes of a span of more than two thousand years. With the new code the result is "~ 2024-03-05 12:30:00". When both times are unset, today's result is "0001-01-01 00:00:00"; afterwards it is an empty string.

The second fault shows with a start of 2024-03-05 10:00:00 and an end of exactly the same moment. GetTimeString returns only "2024-03-05 10:00:00", because it considers the end unknown. GetLastStatusString(true) compares that end with DateTime.MinValue, finds it different, and appends "(2024-03-05 10:00:00)" to the status name. A reader who sees both texts is told that the end is unknown and also when it was. After the change the second call returns only the status name.

I settle the disagreement in favour of the rule GetTimeString already uses, that an end must be later than the start. The opposite choice, accepting any end other than DateTime.MinValue, would force GetTimeString to print zero or negative durations, which its present comparison deliberately avoids. The cost is that a status whose end precedes the start, perhaps after a clock adjustment, loses its bracketed time. That time cannot be trusted against the start anyway, so I accept the loss.

One comparison is enough for the end even when the start is missing. An unset StartTime is DateTime.MinValue, the smallest value a DateTime can hold, so any real end is later than it and an unset end is not. EndTime > StartTime therefore answers correctly in both situations, and no separate test against the minimum is needed there. The start does need its own test, and comparing it with DateTime.MinValue is the natural one, since that is how GetLastStatusString recognises an unset end today.

I put each question into a small private method, IsStartKnown and IsEndKnown, and let both public methods ask them. Correcting the two conditions in place would also work for now, but the present mismatch exists precisely because the rule is written out twice in slightly different forms. The formatting call with TimeFmt and CultureInfo.InvariantCulture is likewise repeated three times, so it moves into a private FormatTime. The helpers hold no state, so the values that a header stores stay the same, and nothing new becomes visible to callers.

For an end without a start I considered returning an empty string, which would be simpler. It would throw away a time the header really has, though. Keeping the tilde in front tells the reader that the value is an end and not a start, which a bare date would not. The duration has to go in this case, because subtracting an unset start measures from year 1 and says nothing about the test. For neither time, an empty string fits the class, whose FileName already defaults to string.Empty.

The ordinary cases must not move. With a start of 10:00:00 and an end of 12:30:00 on the same day, both known, the format string, the pattern and the arguments to DataFile.GetTimeSpanString are the same as before, so the text is the same, including the 2.5-hour duration. With a real start and no end, the start alone is still returned. GetLastStatusString(false) still yields only the status name, and with a valid later end the bracketed form is unchanged. GetPauseTimeString does not depend on either time and keeps its behaviour.

The comments need attention along with the logic. The summary on GetTimeString describes only two outcomes where there will be four, and the comment in GetLastStatusString explains a DateTime.MinValue check that no longer stands there. StartTime and EndTime carry no documentation at all, although their defaults now have a defined meaning, so I describe what counts as unknown on the properties themselves. The note on the time pattern and the overview at the top get a short mention as well, so that the rule can be found without reading the methods.

Whoever shows these strings probably just places them in a label or a report line, and an empty text should be harmless there. It is still worth checking that no consumer splits the time string on the tilde and expects something in front of it. I cannot settle that from the formatting code alone. Such a consumer would have been handed a year 0001 start until now, which is hardly better input.

Tests should pin the four combinations of start and end for GetTimeString: both known, start only, end only, and neither. An end equal to the start and an end one second before it belong in the start-only group, and an end one second after it in the first group. The same values should go through GetLastStatusString(true), asserting that the bracketed time appears exactly when the end is later than the start. One case with an unset start and a real end matters there too, since the status should still carry its time.

@@ -2,7 +2,8 @@
  * Defines the records that the file readers and writers pass around: header values with their
  * display strings, per-family headers, raw DC samples, per-sample and per-cycle report rows, and
  * small carrier types. GetTimeString, GetLastStatusString and GetPauseTimeString format time with
- * one fixed invariant pattern and with DataFile.GetTimeSpanString. UnitReportGeneralData can be
+ * one fixed invariant pattern and with DataFile.GetTimeSpanString. The first two share one rule for
+ * a start or end that is not known, and leave such a time out. UnitReportGeneralData can be
  * built from a UnitRawData, which copies the measured values and leaves the accumulated and
  * derived columns at their defaults.
  */
@@ -30,7 +31,14 @@
         /// <summary>Sampling base tick, 1 tick = 100 us.</summary>
         public int BaseTick { get; set; }
         public string FileName { get; set; } = string.Empty;
+        /// <summary>
+        /// Start of the test. DateTime.MinValue, the default, means that no start is known.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// End of the test. It counts as known only when it is later than StartTime, so the
+        /// default never does.
+        /// </summary>
         public DateTime EndTime { get; set; }
         public DataFile.eFormat Format { get; set; }
         /// <summary>
@@ -48,35 +56,65 @@
 
         /// <summary>
         /// A fixed 24-hour pattern used with the invariant culture, so the strings do not change
-        /// with the machine's locale.
+        /// with the machine's locale. Applied through FormatTime, and only to times that are
+        /// known.
         /// </summary>
         const string TimeFmt = "yyyy-MM-dd HH:mm:ss";
 
-        /// <summary>"start ~ end (duration)"; only the start when no end is known.</summary>
+        /// <summary>
+        /// "start ~ end (duration)"; only the start when no end is known, "~ end" when no start is
+        /// known, and an empty string when neither is.
+        /// </summary>
         public string GetTimeString()
         {
-            string s = StartTime.ToString(TimeFmt, CultureInfo.InvariantCulture);
-            // An end at or before the start counts as unknown, and that includes a default
-            // EndTime. Otherwise the duration is the end minus the start, for example 2.5 hours
-            // for 10:00 to 12:30, and DataFile.GetTimeSpanString formats it.
-            if (EndTime <= StartTime)
+            bool endKnown = IsEndKnown();
+            if (!IsStartKnown())
+            {
+                // No duration here: it would be counted from year 1.
+                return endKnown ? string.Format("~ {0}", FormatTime(EndTime)) : string.Empty;
+            }
+
+            string s = FormatTime(StartTime);
+            if (!endKnown)
                 return s;
-            return string.Format("{0} ~ {1} ({2})", s, EndTime.ToString(TimeFmt, CultureInfo.InvariantCulture),
+            // The duration is the end minus the start, for example 2.5 hours for 10:00 to 12:30,
+            // and DataFile.GetTimeSpanString formats it.
+            return string.Format("{0} ~ {1} ({2})", s, FormatTime(EndTime),
                 DataFile.GetTimeSpanString(EndTime - StartTime, 0));
         }
 
         public string GetLastStatusString(bool withTime)
         {
-            // DateTime.MinValue is the default of an EndTime that was never set, so in that case
-            // only the status name is returned.
-            if (!withTime || EndTime == DateTime.MinValue)
+            // The same rule as in GetTimeString: an end that is not known is not shown, and only
+            // the status name is returned.
+            if (!withTime || !IsEndKnown())
                 return LastStatus.ToString();
-            return string.Format("{0} ({1})", LastStatus, EndTime.ToString(TimeFmt, CultureInfo.InvariantCulture));
+            return string.Format("{0} ({1})", LastStatus, FormatTime(EndTime));
         }
 
         public string GetPauseTimeString()
         {
             return DataFile.GetTimeSpanString(PauseTime, 0);
+        }
+
+        /// <summary>False while StartTime still has its default.</summary>
+        private bool IsStartKnown()
+        {
+            return StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An end at or before the start counts as unknown. An unset StartTime is the smallest
+        /// DateTime, so without a start every EndTime that was set is known.
+        /// </summary>
+        private bool IsEndKnown()
+        {
+            return EndTime > StartTime;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFmt, CultureInfo.InvariantCulture);
         }
     }
 
